The advanced search can only be reached empty. The only way it ever opens pre-filled is the session restore after visiting an application and coming back. Other pages cannot link to a ready-made search, and users cannot bookmark or share one. The control should accept attributes, application name, score threshold and organization from the page address on a first load and show the results right away. Values that match nothing in the lists should be ignored rather than break the page. The control should also offer the query string for its last search so a page can show a link to it.

Both ways of selecting attributes from a saved list should pick only exact matches. Today a saved "12" also selects "1" and "2".

On a first load, Page_Load fills the three lists and hides the grid. Then it looks for an AdvSearchCDE in Session["search"] together with a Session["fView"] entry. Only when both are present does it put the criteria back into the controls, copy them into ViewState, set the saved page and bind the grid. In every other case the control starts blank. The Selecting handler reads only ViewState, so a search that is never written there cannot be run at all. As a result, no other page can send a user straight to a given set of results.

The page address is the natural carrier for this. It survives bookmarks and can be put in a link, and unlike the session entry it is not cleared after one use. I want four keys that mirror the four criteria ViewState already holds: att for the comma list of attribute values, app for the name, threshold and org. These are the names a linking page has to write, so they are fixed as constants in one place. A public SearchQueryString property builds the same keys from the criteria of the last search run, which keeps writer and reader from drifting apart.

The query string should apply only when there is no session restore. The restore is the more specific intent, since the user is returning from an application page to results they already had. So the new path is an else-if after the restore block. The existing clearing of Session["fView"] and Session["search"] still runs after both branches, unchanged. It stays inside the !IsPostBack block, so a sort or page click never re-applies the address over what the user has since chosen.

Much of what the query path needs already sits inline in the restore: rebuilding the four ViewState entries from the controls, then showing the grid at a page with the odd second DataBind. I pull these out into SaveCriteriaToViewState and ShowResults(int page) and call them from both paths. Copying the block would leave two places to keep in step. SaveCriteriaToViewState keeps the restore's Trim of the attribute list and its exact keys. The restore still sets exprAndDir from asCDE.SortExpr between the two calls, and ShowResults keeps the PageIndex-before-DataBind order the comment relied on.

I leave btnSearch_Click alone. It stores the attribute list untrimmed, resets the page to 0 and binds once. Routing it through the helpers would change those details for no gain.

Attribute selection is where the restore has a real flaw. It calls asCDE.Attributes.Contains(item.Value) on the whole comma string, which is a substring test. Take a saved value of "12,5," and items with values 1, 2, 5 and 12. Today it selects all four, because "1" and "2" both occur inside "12". The query path needs exact matching anyway, so I write SelectAttributes once: split on commas, trim each entry and compare it whole. The restore calls it too. For the same input it now selects only 5 and 12. The empty trailing entry from the trailing comma matches no real value. A null or empty list simply selects nothing, where the old loop would have thrown on a null Attributes.

The two drop-downs need care. Assigning a SelectedValue that is not in the list throws on bind. Both values also end up in Convert.ToInt32 inside the Selecting handler, so a non-numeric one throws FormatException there. SelectNumericValue therefore takes a value only if Int32.TryParse accepts it and FindByValue finds an item with that text. Otherwise it leaves the default index 0 that GetScores and GetOrgNameList already set. I match on the trimmed text rather than the parsed number, so an item stored as "50" matches "50" and nothing is normalised behind the list's back.

The app value goes trimmed into txtAppName and then into ViewState, much as typed text would through btnSearch_Click. Attributes never reach ViewState as raw text. Only list items that matched are selected, and the stored string is rebuilt from the ListBox by CommonProcess.GetCommaSeparatedValuesofSelectedItems, the same call the button uses. The query path deliberately sets no sort. exprAndDir keeps the empty string Page_Load assigns at the top, so a linked search opens in the data source's default order. SearchQueryString likewise leaves out sort and page, and its comment says so.

Here is one example under the new lines. The address carries att=2,5&app=Payroll&threshold=50&org=3, there is no session entry, and all the values exist in the lists. Items 2 and 5 are selected, the name box holds Payroll, and the threshold and organization lists sit on 50 and 3. ViewState then holds the comma list the helper returns, probably "2,5,", plus "Payroll", "50" and "3". The grid binds on page 0. Under the present lines the same address shows the empty form with the grid hidden.

A second example is threshold=abc&org=999. Neither value is selected, and the control searches with index 0 of each list and no attributes or name. Before, that address was simply ignored.

HasQueryStringCriteria returns true as soon as any one of the four keys is present, even with an empty value. So a bare "?app=" runs a search with empty criteria, just as pressing the button on a blank form does. That seems the right reading of a link that names the search. The key names are short and could collide with other parameters of a host page. The host's own parameters probably do not use these names, but that still has to be checked where the control is placed.

SearchQueryString returns an empty string until a search has run, which it detects by the threshold key missing from ViewState. After that it URL-encodes all four stored values, so a name with spaces or an ampersand survives the round trip through HttpUtility. Because the stored attribute list keeps its trailing comma, the generated att value ends in a comma. SelectAttributes ignores that entry, so reading the link back selects the same items.

I also correct the comments this makes stale. The header now describes the query-string path and the new property. The Page_Load comment now says attributes are matched as whole entries and that the address is used when there is no restore. The Selecting handler's note about where the four keys come from now names all three writers.

A test should pin down several things. The session restore still wins when both it and a query string are present, and both session entries are still cleared. "12,5," selects exactly 5 and 12. Unknown or non-numeric threshold and org values leave index 0 without throwing. A query-string search binds on page 0 with an empty sort key. Finally, the output of SearchQueryString, fed back as the address of a fresh load, reproduces the same four ViewState values.

@@ -5,6 +5,9 @@
  * gridAppList_Sorting adds the sort expression. Before leaving for an application page, RowCommand
  * copies the criteria and the grid page into an AdvSearchCDE in Session["search"]. On a later
  * first load, Page_Load restores the controls and the grid from that object and then clears it.
+ * When there is no saved search to restore, a first load can instead take its criteria from the
+ * query string (att, app, threshold, org) and show the results straight away; SearchQueryString
+ * builds such a query string from the last search so that a search can be linked to.
  */
 using System;
 using System.Data;
@@ -40,43 +43,35 @@
             AdvSearchCDE asCDE = (AdvSearchCDE)Session["search"];
             // A restore needs both the saved search and the fView session entry. Whether or not it
             // happens, both entries are cleared below, so the next visit starts blank. During a
-            // restore, every attribute whose value appears in the saved comma list is selected
-            // again.
+            // restore, every attribute whose value is one of the entries in the saved comma list
+            // is selected again. Without a restore, criteria in the query string, if any, are
+            // used instead.
             if (asCDE != null && Session["fView"] != null)
             {
                 // Clear the session
                 Session["search"] = null;
 
                 // Restore the selected options
-                for (int i = 0; i < lstAttributes.Items.Count; i++)
-                    if (asCDE.Attributes.Contains(lstAttributes.Items[i].Value)) 
-                        lstAttributes.Items[i].Selected = true;
+                this.SelectAttributes(asCDE.Attributes);
                 
                 this.txtAppName.Text = asCDE.ApplicatioName;
                 this.drpThreshold.SelectedValue = asCDE.Score.ToString();
                 this.drpOrganization.SelectedValue = asCDE.Organization.ToString();
 
                 // Reload the search settings
-                string AttributeValues = CommonProcess.GetCommaSeparatedValuesofSelectedItems(this.lstAttributes);
                 // The ViewState criteria are rebuilt from the restored controls, because the
                 // Selecting handler reads only ViewState and not the controls.
-                this.ViewState["enabledatt"] = AttributeValues.Trim();
-                this.ViewState["app"] = txtAppName.Text;
-                this.ViewState["threshold"] = this.drpThreshold.SelectedValue;
-                this.ViewState["organization"] = this.drpOrganization.SelectedValue;
+                this.SaveCriteriaToViewState();
                 this.ViewState["exprAndDir"] = asCDE.SortExpr;
 
-                this.gridAppList.Visible = true;
-                // The saved page index is set before DataBind, so the grid reopens on the page the
-                // user left.
-                this.gridAppList.PageIndex = asCDE.Page;
-                this.gridAppList.DataBind();
-
-                // This is a bit ridiculous, but for some reason data doesn't load the first time..
-                if (this.gridAppList.Rows.Count == 0 && this.gridAppList.PageCount >= 1)
-                {
-                    this.gridAppList.DataBind();
-                }          
+                // The saved page index is used, so the grid reopens on the page the user left.
+                this.ShowResults(asCDE.Page);
+            }
+            else if (this.HasQueryStringCriteria())
+            {
+                // No saved search to restore, so take the criteria from the page address.
+                // exprAndDir keeps the empty sort key set above.
+                this.RestoreFromQueryString();
             }
             // Clear the session
             Session["fView"] = null;
@@ -84,6 +79,97 @@
         }
     }
 
+    // Names of the query string keys a first load reads its criteria from, and that
+    // SearchQueryString writes.
+    private const string QueryAttributes = "att";
+    private const string QueryAppName = "app";
+    private const string QueryThreshold = "threshold";
+    private const string QueryOrganization = "org";
+
+    private bool HasQueryStringCriteria()
+    {
+        return Request.QueryString[QueryAttributes] != null
+            || Request.QueryString[QueryAppName] != null
+            || Request.QueryString[QueryThreshold] != null
+            || Request.QueryString[QueryOrganization] != null;
+    }
+
+    private void RestoreFromQueryString()
+    {
+        // Values that match no list item are ignored, so the control keeps its default
+        // selection for them instead of failing on an unknown value.
+        this.SelectAttributes(Request.QueryString[QueryAttributes]);
+
+        string app = Request.QueryString[QueryAppName];
+        if (app != null)
+            this.txtAppName.Text = app.Trim();
+
+        SelectNumericValue(this.drpThreshold, Request.QueryString[QueryThreshold]);
+        SelectNumericValue(this.drpOrganization, Request.QueryString[QueryOrganization]);
+
+        this.SaveCriteriaToViewState();
+        // A linked search always starts on the first page, like a new search.
+        this.ShowResults(0);
+    }
+
+    private void SelectAttributes(string commaList)
+    {
+        if (string.IsNullOrEmpty(commaList))
+            return;
+
+        // Each entry is compared whole, so "12" in the list does not also select "1" or "2".
+        // The empty entry after a trailing comma matches no item.
+        string[] values = commaList.Split(',');
+        for (int i = 0; i < lstAttributes.Items.Count; i++)
+        {
+            foreach (string value in values)
+            {
+                if (value.Trim() == lstAttributes.Items[i].Value)
+                {
+                    lstAttributes.Items[i].Selected = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    private static void SelectNumericValue(DropDownList list, string value)
+    {
+        // Only whole numbers that are in the list are accepted, because the Selecting handler
+        // parses the threshold and organization values as integers.
+        int number;
+        if (string.IsNullOrEmpty(value) || !Int32.TryParse(value.Trim(), out number))
+            return;
+
+        ListItem item = list.Items.FindByValue(value.Trim());
+        if (item != null)
+            list.SelectedValue = item.Value;
+    }
+
+    private void SaveCriteriaToViewState()
+    {
+        // The same keys btnSearch_Click stores, with the attribute list trimmed.
+        string AttributeValues = CommonProcess.GetCommaSeparatedValuesofSelectedItems(this.lstAttributes);
+        this.ViewState["enabledatt"] = AttributeValues.Trim();
+        this.ViewState["app"] = txtAppName.Text;
+        this.ViewState["threshold"] = this.drpThreshold.SelectedValue;
+        this.ViewState["organization"] = this.drpOrganization.SelectedValue;
+    }
+
+    private void ShowResults(int page)
+    {
+        this.gridAppList.Visible = true;
+        // The page index is set before DataBind, so the grid opens on that page.
+        this.gridAppList.PageIndex = page;
+        this.gridAppList.DataBind();
+
+        // This is a bit ridiculous, but for some reason data doesn't load the first time..
+        if (this.gridAppList.Rows.Count == 0 && this.gridAppList.PageCount >= 1)
+        {
+            this.gridAppList.DataBind();
+        }
+    }
+
     private void GetOrgNameList()
     {
         // Each returned element is cast to ListItem in the foreach; an element of any other type
@@ -136,8 +222,9 @@
     {
         // Each parameter is set by position, 0 to 4. An empty attribute list and an empty name are
         // passed as null; threshold and organization are parsed as integers, so a non-numeric
-        // value throws FormatException. All four criteria keys must already be in ViewState, or
-        // ToString fails on null.
+        // value throws FormatException. All four criteria keys must already be in ViewState, put
+        // there by btnSearch_Click, a session restore or a query-string search, or ToString fails
+        // on null.
         if (string.IsNullOrEmpty(this.ViewState["enabledatt"].ToString()))
             e.InputParameters[0] = null;
         else
@@ -204,6 +291,23 @@
         {
             int records = (int)e.ReturnValue;
             gridAppList.Caption = "Advanced Search Results - " + records + " record(s) found";
+        }
+    }
+
+    // Query string (without the leading "?") that reopens the last search run by this control on
+    // a first load, or an empty string before any search has run. The sort order and page are not
+    // included; a linked search opens in the default order on its first page.
+    public string SearchQueryString
+    {
+        get
+        {
+            if (this.ViewState["threshold"] == null)
+                return string.Empty;
+
+            return QueryAttributes + "=" + HttpUtility.UrlEncode(this.ViewState["enabledatt"].ToString())
+                + "&" + QueryAppName + "=" + HttpUtility.UrlEncode(this.ViewState["app"].ToString())
+                + "&" + QueryThreshold + "=" + HttpUtility.UrlEncode(this.ViewState["threshold"].ToString())
+                + "&" + QueryOrganization + "=" + HttpUtility.UrlEncode(this.ViewState["organization"].ToString());
         }
     }
 
